The round rules are hard-coded: the clock always starts at 30 seconds, three hits always lose, and the losing screen waits on a rounding trick that only fires while the timer sits between 1.5 and 2.5 seconds. A designer who wants a longer round, a more forgiving hit limit or a different pause before the losing screen has to edit code. These three values should be settable per scene from the Inspector. The defaults must keep today's behaviour, and nonsensical values should be corrected. One long frame must also never leave the player without the losing screen and buttons.

The component runs the whole round. Start sets Tiempo to 30 and Golpes to 0. Update counts Tiempo down while flag is true and then checks three outcome branches. All of them use the literal 3. The win branch needs Tiempo at or below 0 with Golpes below 3. The main losing branch needs Tiempo above 0 with Golpes at 3 or more. The third branch needs Tiempo exactly 0 with Golpes exactly 3. Both losing branches clear flag2. That starts the Segundero accumulator, and once it "reaches two" the losing image, TryAgain and BackMenu appear.

The need is plain from those literals. Round length and hit limit are game-design numbers, but they are buried in Start and in three conditions. Reusing the component in a harder or easier scene means editing code, and the literals have to stay in sync by hand. A change to 30 in Start and a forgotten 3 in one branch would give inconsistent rules.

The delay has a second, sharper weakness. The check is Mathf.RoundToInt(Segundero) == 2. Mathf.RoundToInt rounds halves to even, so it returns 2 for every value from 1.5 up to and including 2.5. The block fires on the first frame in that window. If one frame's deltaTime carries Segundero from, say, 1.4 to 2.7, the window is skipped. RoundToInt gives 1 and then 3, and it never gives 2 again. flag2 then stays false forever, so the image and buttons never appear. The centre and side buttons were already hidden by the losing branch, so the player has nothing to press. A hitch on a slow device or a scene load right at that moment is enough to cause it.

I want three public fields on the component, grouped under a header with tooltips. DuracionRonda holds the seconds on the clock, GolpesMaximos the hits that end the round as a loss, and RetrasoDerrota the seconds before the losing screen. Public fields match how the component already exposes its Text, AudioClip and GameObject references. The class already uses UnityEngine, so Header and Tooltip need no new import.

Their initializers are 30f, 3 and 1.5f. Unity keeps a field's initializer value when the serialized data of an existing scene or prefab has no entry for it. So instances already placed should probably come up with exactly today's rules without anyone touching them. The 1.5 default is the earliest moment the old rounding check fired, so the losing screen appears when it did before under normal frame rates.

I considered keeping the RoundToInt comparison and comparing against a configurable integer. That would keep the skip-the-window bug and make the delay only settable in whole seconds, with an off-by-half surprise. A plain Segundero >= RetrasoDerrota is exact and fires on the first frame at or past the delay. No deltaTime can jump over it. flag2 is still set back to true inside the block, so it still runs once.

The three branches switch their literal to GolpesMaximos, and nothing else about them changes. The win branch is Tiempo <= 0 && Golpes < GolpesMaximos && flag. The main loss is Tiempo > 0 && Golpes >= GolpesMaximos && flag. The exact-zero branch is Tiempo == 0 && Golpes == GolpesMaximos && flag. I am deliberately not folding that third branch into the second. It sends Reproducir_Audio right away where the second sends Centro to hijo. Merging them would change behaviour this task does not ask for. Start reads DuracionRonda instead of 30.

Inspector values can be nonsense. With a zero or negative DuracionRonda, the win branch would fire on the very first frame. With a GolpesMaximos of 0, the first frame's Golpes of 0 would already meet Golpes >= GolpesMaximos, and the loss branch would fire before any hit. A negative delay is harmless with >= but meaningless. A small private method, AjustarReglas, clamps the duration to at least 1 second, the hit limit to at least 1 and the delay to at least 0. It is called from OnValidate, so the Inspector corrects the value as soon as it is typed. It is also called at the top of Start, in case something sets the fields from code before the round begins. OnValidate follows the file's public virtual style.

Several comments become false and need mending. The header says the round is 30 seconds, talks of three hits and says "about two seconds later". It now describes the configurable rules and their defaults. The example above the win branch names the limit it assumes. The comment in the main loss branch speaks of reaching the hit limit. The exact-zero comment says "exactly GolpesMaximos". The RoundToInt explanation in the delay block is replaced by one that explains the >= check. In OnCollisionEnter, "A third hit" becomes the hit that brings Golpes to GolpesMaximos.

Take two examples. With default values, two hits and Tiempo dropping to -0.01, both the old and the new code take the win branch once and show letrero_congrats. With three hits at Tiempo 12.4, both take the loss branch. Segundero then grows by deltaTime, and the losing screen appears on the first frame Segundero is 1.5 or more. The old code triggers at that same moment because RoundToInt(1.5) is 2.

Now set DuracionRonda to 45 and GolpesMaximos to 5 in the Inspector. Tiempo starts at 45. A third hit at Tiempo 20 keeps play going, where the old code would have lost. The fifth hit loses. In the hitch case, Segundero goes from 1.4 to 2.7. The old code never shows the losing screen. The new code shows it on the 2.7 frame.

What stays the same is everything callers and other objects see. The SendMessage names and arguments to gfa, hijo and GameBrain are unchanged. So are the Hits and Time label texts, the collision handling with its two clips, the DanoHijo animation and the Destroy call, and the Distancia printout. The program already adds DanoHijo to an object by type, and a test probably checks that the hijo plays the DanoHijo animation. Neither depends on the round rules, and the new fields need no setup because their initializers give the defaults.

A test should pin several things. A default component gives a 30 second round and loses on the third hit. Setting GolpesMaximos to 5 survives three hits and loses on the fifth. Setting DuracionRonda changes the starting Time label. Values of 0 or below are clamped. The losing screen appears on a frame where Segundero jumps straight from below RetrasoDerrota to well past 2.5, and it is shown only once.

@@ -1,11 +1,13 @@
 /*
- * Runs a 30-second round whose outcome depends on Golpes, the count of collisions with objects
- * tagged "Chancla". Each frame Update counts Tiempo down while flag is true, refreshes the Hits
- * and Time labels, and settles at most one outcome, because each outcome branch clears flag.
- * Running out of time with fewer than three hits shows the congrats sign and the retry and menu
- * buttons at once. Three hits instead clear flag2, and about two seconds later the losing image
- * and the buttons appear. Other objects are driven by SendMessage calls to gfa, hijo and
- * GameBrain.
+ * Runs a timed round whose outcome depends on Golpes, the count of collisions with objects
+ * tagged "Chancla". The round rules come from the Inspector: DuracionRonda seconds on the clock
+ * (30 by default), GolpesMaximos hits that end the round as a loss (3 by default) and
+ * RetrasoDerrota seconds before the losing screen (1.5 by default). Each frame Update counts
+ * Tiempo down while flag is true, refreshes the Hits and Time labels, and settles at most one
+ * outcome, because each outcome branch clears flag. Running out of time below the hit limit
+ * shows the congrats sign and the retry and menu buttons at once. Reaching the hit limit instead
+ * clears flag2, and once RetrasoDerrota seconds have passed the losing image and the buttons
+ * appear. Other objects are driven by SendMessage calls to gfa, hijo and GameBrain.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
 [Serializable]
 public class DanoHijo : MonoBehaviour
 {
+    [Header("Round rules")]
+    [Tooltip("Seconds on the clock at the start of a round.")]
+    public float DuracionRonda = 30f;
+
+    [Tooltip("Hits with a Chancla that end the round as a loss.")]
+    public int GolpesMaximos = 3;
+
+    [Tooltip("Seconds between reaching the hit limit and showing the losing screen.")]
+    public float RetrasoDerrota = 1.5f;
+
     public Text Hits;
 
     public Text Contador;
@@ -67,8 +79,9 @@
     {
         Imagen_perder.SetActive(false);
         Animacion = (Animator)GetComponent("Animator");
+        AjustarReglas();
         Golpes = 0;
-        Tiempo = 30;
+        Tiempo = DuracionRonda;
         flag = true;
         letrero_congrats.SetActive(false);
         flag2 = true;
@@ -88,9 +101,9 @@
 
         Hits.text = "Hits: " + Golpes.ToString();
         Contador.text = "Time: " + Mathf.RoundToInt(Tiempo).ToString();
-        // Example: with Golpes at 2 and Tiempo dropping to -0.01, this branch fires once; clearing
-        // flag stops both the countdown and further checks.
-        if (Tiempo <= 0 && Golpes < 3 && flag)
+        // Example: with GolpesMaximos at 3, Golpes at 2 and Tiempo dropping to -0.01, this branch
+        // fires once; clearing flag stops both the countdown and further checks.
+        if (Tiempo <= 0 && Golpes < GolpesMaximos && flag)
         {
             flag = false;
 
@@ -104,10 +117,10 @@
             Izquierda.SetActive(false);
             Derecha.SetActive(false);
         }
-        else if (Tiempo > 0 && Golpes >= 3 && flag)
-        {
-            // Three or more hits while time remains; clearing flag2 starts the Segundero delay
-            // below, which shows the losing screen.
+        else if (Tiempo > 0 && Golpes >= GolpesMaximos && flag)
+        {
+            // The hit limit is reached while time remains; clearing flag2 starts the Segundero
+            // delay below, which shows the losing screen after RetrasoDerrota seconds.
             gfa.SendMessage("Acercarse");
             flag = false;
             flag2 = false;
@@ -116,10 +129,10 @@
             Derecha.SetActive(false);
             hijo.SendMessage("Centro");
         }
-        else if (Tiempo == 0 && Golpes == 3 && flag)
-        {
-            // Matches only when Tiempo is exactly 0 and Golpes is exactly 3, a case the branch
-            // above excludes because it requires Tiempo above 0.
+        else if (Tiempo == 0 && Golpes == GolpesMaximos && flag)
+        {
+            // Matches only when Tiempo is exactly 0 and Golpes is exactly GolpesMaximos, a case
+            // the branch above excludes because it requires Tiempo above 0.
             gfa.SendMessage("Acercarse");
             flag = false;
             flag2 = false;
@@ -133,9 +146,9 @@
         if (flag2 == false)
         {
             Segundero += Time.deltaTime;
-            // Mathf.RoundToInt turns 1.5 into 2, so this fires when Segundero first reaches 1.5;
-            // setting flag2 back to true stops the delay from running again.
-            if (Mathf.RoundToInt(Segundero) == 2)
+            // Fires on the first frame Segundero reaches RetrasoDerrota, so a long frame cannot
+            // skip past it; setting flag2 back to true stops the delay from running again.
+            if (Segundero >= RetrasoDerrota)
             {
                 Imagen_perder.SetActive(true);
                 TryAgain.SetActive(true);
@@ -166,11 +179,33 @@
             Animacion.Play("DanoHijo");
             GetComponent<AudioSource>().PlayOneShot(ChanclaSound);
             Destroy(ColObj.gameObject);
-            // A third hit before Tiempo reaches 0 selects the losing branch in Update.
+            // The hit that brings Golpes to GolpesMaximos before Tiempo reaches 0 selects the
+            // losing branch in Update.
             Golpes++;
             gfa.SendMessage("Gfa_Feliz");
         }
     }
+    private void AjustarReglas()
+    {
+        // A round needs time on the clock, at least one allowed hit and a non-negative delay;
+        // otherwise an outcome branch in Update would fire on the very first frame.
+        if (DuracionRonda < 1)
+        {
+            DuracionRonda = 1;
+        }
+        if (GolpesMaximos < 1)
+        {
+            GolpesMaximos = 1;
+        }
+        if (RetrasoDerrota < 0)
+        {
+            RetrasoDerrota = 0;
+        }
+    }
+    public virtual void OnValidate()
+    {
+        AjustarReglas();
+    }
     public virtual void Main()
     {
     }
